Renaming an imported variable works out its folder in a way that is very hard to follow. One nested conditional expression mixes three cases, and a later comparison with the old name decides whether the folder really changes. Make the folder and name rules in UpdateName readable case by case, so they can be maintained safely. Every rename must still give the same folder, name and child names.

UpdateName computes newFolderName with two nested conditional operators on one line. If FolderName is set, the value is simply FolderName. If it is empty and Name ends with a dot plus the new name, the value is the leading part of Name. Otherwise it is Name itself, which is not a folder at all. That last value works as a marker: after the children are renamed, a case-insensitive comparison with orgName recognises it and skips the assignment. A reader has to connect two distant statements to learn that nothing happens in that case.

There are really only two situations, so I branch once on whether FolderName is empty. In the empty branch, FolderName is assigned only when the suffix matches; in the other branch only newName is adjusted. The marker and the closing comparison then have no purpose. The comparison never blocks a real folder: the extracted part is always shorter than orgName, and when FolderName is already set the assignment only writes its own value back. I prefer this to moving the expression into a helper, because a helper would still have to return something meaning "no folder" and the caller would still have to test for it.

Take an empty FolderName, Name "Plant.Pump" and newName "Pump". Today the suffix ".Pump" matches, "Plant." is trimmed to "Plant", that differs from "Plant.Pump", and FolderName becomes "Plant". The new branch assigns "Plant" directly. With Name "Pump" and newName "Pump1", the present code produces "Pump", finds it equal to the old name and leaves FolderName alone; the new code never touches it. That matters because the import treats an empty folder name as folder id 0 and otherwise creates or looks up a folder. With FolderName "Plant" and newName "Plant.Pump1", both versions cut the prefix and the dot and end with "Pump1".

The check that newName contains a dot can go as well. Without a dot, newName cannot start with the folder followed by a dot, and trimming leading dots does nothing. The trimming itself has to stay outside the prefix test, since ".Pump1" loses its dot today even though the prefix does not match. A name such as "Area.Pump1" under folder "Plant" still stays whole, and the prefix test remains ordinal.

Order needs some care. The child loop uses newName after the prefix has been cut, so the branch must come before it. FolderName is now set before that loop instead of after it, which is harmless because the loop reads only the child names, orgName and newName. The old comment explains the marker value, so it has to be rewritten around the two branches. Tests should pin down the three examples above, the ".Pump1" and "Area.Pump1" cases, and a child such as "Pump.Speed" becoming "Pump1.Speed" when the new name arrives with its folder prefix.

@@ -233,18 +233,25 @@
         internal void UpdateName(string newName)
         {
             string orgName = Name;
-            // Example with a folder: FolderName "Plant", Name "Pump", newName "Plant.Pump1" keeps
-            // folder "Plant" and, below, cuts newName to "Pump1". Without a folder, Name "Pump"
-            // and newName "Pump1" give newFolderName "Pump", which equals the old name, so
-            // FolderName is left empty.
-            string newFolderName = string.IsNullOrEmpty(FolderName) ? (Name.EndsWith("." + newName, System.StringComparison.Ordinal) ? Name.Substring(0, Name.Length - newName.Length).TrimEnd('.') : Name) : FolderName;
-
-            if (!string.IsNullOrEmpty(FolderName))
-            {
-                if (newName.Contains("."))
-                {
-                    newName = (newName.StartsWith(newFolderName + ".", System.StringComparison.Ordinal) ? newName.Substring(newFolderName.Length) : newName).TrimStart('.');
-                }
+
+            if (string.IsNullOrEmpty(FolderName))
+            {
+                // Name "Plant.Pump" and newName "Pump" move "Plant" into FolderName. Any other new
+                // name, such as "Pump1" for "Pump", leaves FolderName empty.
+                if (Name.EndsWith("." + newName, System.StringComparison.Ordinal))
+                {
+                    FolderName = Name.Substring(0, Name.Length - newName.Length).TrimEnd('.');
+                }
+            }
+            else
+            {
+                // FolderName "Plant" and newName "Plant.Pump1" cut newName to "Pump1".
+                if (newName.StartsWith(FolderName + ".", System.StringComparison.Ordinal))
+                {
+                    newName = newName.Substring(FolderName.Length);
+                }
+
+                newName = newName.TrimStart('.');
             }
 
             foreach (var x in ChildVariable)
@@ -252,11 +259,6 @@
                 // This is a plain substring replace; for example, child Pump.Speed becomes
                 // Pump1.Speed.
                 x.Name = x.Name.Replace(orgName, newName);
-            }
-
-            if (!string.Equals(newFolderName, orgName, System.StringComparison.OrdinalIgnoreCase))
-            {
-                FolderName = newFolderName;
             }
 
             Name = newName;
